The torso snaps straight to each new pose. When the character goes from walking to idle, or drops prone, the local position and angle jump in a single frame: a 90 degree flip for prone, a 20 degree tilt for a stun stand. This looks jarring next to the smooth idle and walk bounce. I'd like an optional per-torso setting, in seconds, that eases the torso from where it is into the new pose. The default must keep today's instant snap, so existing scene setups look exactly as they do now.

Right now Update switches on poser.Feet and writes transform.localPosition and transform.localEulerAngles directly in every case. Idle and Walking compute a triangle-wave diffy from FootCycleStart. The other poses write fixed values: startPos with 0 degrees for Jumping and Falling, 10 degrees for StunFly, -20 for StunStand, and startPos plus (-0.075, -0.20) at 90 degrees for Prone. Because each case writes the final transform outright, nothing remembers where the torso was on the previous frame. A pose change is therefore a one-frame discontinuity.

The fix needs two things. Each case must stop writing the transform and instead produce a target position and a target z angle. A single step after the switch then decides how much of that target to apply. That turns seven pairs of transform writes into seven pairs of assignments to local targetPos and targetAngle, plus one shared apply block at the end of Update. It touches several places, but the values stay the same, so the per-pose numbers and comments stay true.

For the easing itself, I considered the obvious per-frame approach: Lerp the current transform toward the target by Time.deltaTime / BlendTime every frame. I reject it because it would also smooth the idle and walking bounce continuously. That flattens the bounce the designer tuned through IdleBounceHeight and WalkingBounceHeight, and it never quite arrives. Instead I blend only after a change. I remember the pose seen last frame, and when poser.Feet differs I capture the current localPosition and localEulerAngles.z as the blend start and stamp blendStart with Time.time. The weight is then (Time.time - blendStart) / BlendTime, and once it reaches 1 the target is written directly. The bounce keeps its full shape as soon as the blend finishes, and during the blend it is still tracked because the target itself moves.

I capture the start from the live transform, not from the previous pose's target. A second pose change in the middle of a blend then starts from wherever the torso actually is and stays continuous. The angle needs care. localEulerAngles.z comes back in 0 to 360, so after walking it reads 357 rather than -3. A plain Lerp from 357 to 90 would swing the long way round. Mathf.LerpAngle takes the shortest arc. From 357 toward 0 it moves by 3 degrees, not 357.

BlendTime is a public float alongside the existing tuning fields, so it can be set the way IdleBounceTime and the others are set from scene setup code. Its default of 0 must reproduce the present behaviour exactly. So when BlendTime is not above zero, or the elapsed time has reached it, I assign targetPos and the target angle directly rather than calling Lerp with 1. Lerp with 1 computes a + (b - a) and can differ from b by float rounding. The existing setup code only sets the four bounce fields, so it gets the direct assignment and sees no change.

Start initialises the tracking state. lastPose is the current poser.Feet and the blend start is startPos with the current z angle. blendStart is float.NegativeInfinity, so the elapsed time on the first frame is infinite and the first frame snaps. The torso does not visibly ease in from its scene position when the object spawns.

One subtle behaviour of the old switch is that a FootPose value not covered by any case leaves the transform untouched. The new switch has to assign both targets on every path to satisfy definite assignment. I add a default case that returns early, so an unhandled pose still writes nothing, as today. The pose-change check runs before the switch, so lastPose still tracks such a value. When the pose later returns to a handled value, the blend starts from wherever the transform was left, which is the correct origin.

Take a walk-to-idle change with BlendTime 0.2 and ignore the bounce terms for clarity. Under the present lines, the frame after the change puts the torso at startPos.x with angle 0, having been at startPos.x + 0.05 and -3 degrees a frame earlier. Under the new lines, 0.1 seconds after the change the weight is 0.5. x sits at startPos.x + 0.025, and the angle is LerpAngle(357, 0, 0.5), which is 358.5, i.e. -1.5 degrees. At 0.2 seconds the torso reaches the idle target and the bounce plays untouched. For Idle to Prone with the same BlendTime, today the torso flips to 90 degrees and drops 0.20 in one frame. Under the new lines it is at 45 degrees after 0.1 seconds, and about halfway to the (-0.075, -0.20) offset, since the start includes whatever idle diffy was in effect.

The header comment claims the other poses hold fixed offsets and angles. I extend it with a sentence about the optional blend so it does not mislead. The inline comments in the Idle, Walking and Prone cases describe values that are unchanged and can stay.

A test should pin down several things. With BlendTime 0, the transform after a pose change equals the old per-case values exactly, including after a stun and for Prone. With BlendTime above zero, the position and angle halfway through match the interpolated values above, and the angle goes the short way from 357. Once the blend time has elapsed, the idle bounce reaches its full IdleBounceHeight / 2 amplitude again. A change in the middle of a blend must not cause a jump. The first frame after Start must not blend.

@@ -1,7 +1,9 @@
 /*
  * Bobs and tilts a torso each frame according to the parent PoseController's foot pose, offset
  * from the local position captured in Start. Idle and walking use a triangle-wave bounce timed
- * from FootCycleStart; the other poses hold fixed offsets and angles.
+ * from FootCycleStart; the other poses hold fixed offsets and angles. When BlendTime is above
+ * zero, a pose change eases from wherever the torso was toward the new pose over that many
+ * seconds instead of snapping in a single frame.
  */
 using UnityEngine;
 
@@ -11,18 +13,40 @@
     public float WalkingBounceTime;
     public float IdleBounceHeight;
     public float WalkingBounceHeight;
+    // Seconds to ease from the previous pose into a new one; 0 snaps instantly.
+    public float BlendTime;
 
     private Vector3 startPos;
     private PoseController poser;
+    private PoseController.FootPose lastPose;
+    private float blendStart;
+    private Vector3 blendFromPos;
+    private float blendFromAngle;
 
 	void Start ()
     {
         poser = gameObject.GetComponentInParent<PoseController>();
         startPos = transform.localPosition;
+        lastPose = poser.Feet;
+        blendFromPos = startPos;
+        blendFromAngle = transform.localEulerAngles.z;
+        // No blend on the first frame.
+        blendStart = float.NegativeInfinity;
 	}
 	
 	void Update ()
     {
+        if (poser.Feet != lastPose)
+        {
+            // Blend from wherever the torso is now, so a pose change in the middle of a blend stays continuous.
+            blendFromPos = transform.localPosition;
+            blendFromAngle = transform.localEulerAngles.z;
+            blendStart = Time.time;
+            lastPose = poser.Feet;
+        }
+
+        Vector3 targetPos;
+        float targetAngle;
         switch (poser.Feet)
         {
             case PoseController.FootPose.Idle:
@@ -42,8 +66,8 @@
                     diffy = (-0.5f * IdleBounceHeight + BOUNCEtime * IdleBounceHeight);
                 }
 
-                transform.localPosition = new Vector3(startPos.x, startPos.y + diffy, startPos.z);
-                transform.localEulerAngles = new Vector3(0, 0, 0);
+                targetPos = new Vector3(startPos.x, startPos.y + diffy, startPos.z);
+                targetAngle = 0;
                 break;
             case PoseController.FootPose.Walking:
                 BOUNCEtime = Mathf.Repeat(Time.time - poser.FootCycleStart, WalkingBounceTime) / WalkingBounceTime;
@@ -59,31 +83,47 @@
                 }
 
                 // Walking adds a 0.05 shift in local x and a -3 degree rotation.
-                transform.localPosition = new Vector3(startPos.x + 0.05f, startPos.y + diffy, startPos.z);
-                transform.localEulerAngles = new Vector3(0, 0, -3);
+                targetPos = new Vector3(startPos.x + 0.05f, startPos.y + diffy, startPos.z);
+                targetAngle = -3;
                 break;
             case PoseController.FootPose.Jumping:
-                transform.localPosition = startPos;
-                transform.localEulerAngles = new Vector3(0, 0, 0);
+                targetPos = startPos;
+                targetAngle = 0;
                 break;
             case PoseController.FootPose.Falling:
-                transform.localPosition = startPos;
-                transform.localEulerAngles = new Vector3(0, 0, 0);
+                targetPos = startPos;
+                targetAngle = 0;
                 break;
             case PoseController.FootPose.StunFly:
-                transform.localPosition = startPos;
-                transform.localEulerAngles = new Vector3(0, 0, 10);
+                targetPos = startPos;
+                targetAngle = 10;
                 break;
             case PoseController.FootPose.StunStand:
-                transform.localPosition = startPos;
-                transform.localEulerAngles = new Vector3(0, 0, -20);
+                targetPos = startPos;
+                targetAngle = -20;
                 break;
             case PoseController.FootPose.Prone:
                 // Prone lowers the torso and rotates it 90 degrees to match the lying feet.
-                transform.localPosition = startPos
+                targetPos = startPos
                             + new Vector3(-0.075f, -0.20f);
-                transform.localEulerAngles = new Vector3(0, 0, 90);
+                targetAngle = 90;
                 break;
+            default:
+                // Unhandled poses leave the torso where it is.
+                return;
+        }
+
+        float elapsed = Time.time - blendStart;
+        if (BlendTime <= 0 || elapsed >= BlendTime)
+        {
+            transform.localPosition = targetPos;
+            transform.localEulerAngles = new Vector3(0, 0, targetAngle);
+        }
+        else
+        {
+            float blend = elapsed / BlendTime;
+            transform.localPosition = Vector3.Lerp(blendFromPos, targetPos, blend);
+            transform.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(blendFromAngle, targetAngle, blend));
         }
 	}
 }
